When several balance updates overlap, whichever fetch finishes last wins, even if it started first. A slow early request can therefore replace a fresher balance with an outdated one, or wipe it by failing late, and subscribers are told the same wrong thing. We want the most recently started of the finished updates to decide what Info and the stream hold, whether it brought a balance or failed. An overtaken update should change nothing, leave a log entry saying it was dropped, and give its caller the current info. Updates that do not overlap must behave as they do today.

UpdateAsync awaits ChecksInfoAsync, applies the Autoteka setting, writes the result to Info and then pushes Info into the subject. Nothing ties that write to the moment the update began. If two updates are in flight, they write in the order in which the responses arrive, and that need not be the order in which they were asked for. Update makes this easy to trigger, because it starts UpdateAsync and returns at once, so a second call can go out while the first is still waiting. The service is registered as a lazy singleton behind IChecksInfoService, so every consumer works on the same Info and the same stream.

Take two calls, A and then B. B's response arrives first with a balance of 5 checks, and A's arrives later with 8, read before some checks were used. Under the present lines Info becomes 5 and then 8, the subject receives 5 and then 8, and everything stays on the outdated 8 until someone updates again. With the new lines A holds number 1 and B holds number 2. B publishes 5 and sets _lastPublished to 2. When A arrives, 1 is less than 2, so Info stays 5, nothing is pushed, and A's caller gets 5 back.

The failure path has the same flaw with a worse result. If B succeeds with 5 and A then throws, the present catch block sets Info to null, so a good, newer balance disappears because of an older request. The catch block should only decide what this update's own result is, which is null, and leave the question of whether that result still counts to the same check that successes go through. The error itself is still logged, since a failed request is worth knowing about even when its outcome no longer matters.

There is a smaller problem in the same place. The result travels through the shared property: it is written to Info, read back for the log line, read again for OnNext and once more for the return. If updates finish on different threads, one can overwrite Info between another's write and its push, so the same value goes out twice and the other never does. Keeping the result in a local until it is published removes that. The comparison, the write to Info and the push then have to happen as one step, which is why I put them in one private method under a lock.

I considered other ways to get the order right. Letting updates run one after another would also do it, but each call would then wait for every earlier one, and a hanging request would block all that follow. Handing a second caller the fetch already in flight is worse for this purpose: someone who asks again probably does so because the balance has just changed, and the older request may have been answered before that. Cancelling the older request would be neat, but ChecksInfoAsync is called without any token here. Numbering the updates leaves each request independent and only judges the results.

The number has to be taken before the await, at the very start of UpdateAsync, so that it reflects the order of the calls. Interlocked.Increment is enough for that and needs System.Threading. Each number is handed out once, so a strict less-than comparison is sufficient. An update that finishes before a newer one still publishes, because at that moment it is the best information available, and the newer one replaces it later.

One case is a deliberate choice. If the newer update fails first and the older one then succeeds, Info stays null, where today the older balance would fill it. The existing rule is that a failed fetch clears Info instead of keeping an old value, and bringing back a result from an even earlier request would contradict that. The next successful update fills it again.

Pushing inside the lock means subscribers run while it is held. Releasing it before OnNext would let two accepted results reach the stream in the wrong order, which is the very thing I want to rule out. A subscriber that calls Update from its handler on the same thread is fine, since the lock is re-entrant. One that blocks on another thread which is itself publishing would deadlock, so whether any subscriber does that still has to be checked. Reading Info takes no lock, as now.

Tests should use an account manager whose calls are completed by hand. Completing B before A must leave B's balance in Info, emit it once, and return it from both calls. The same order with A throwing must keep B's balance, and B failing before A succeeds must leave Info null. Completing A and then B must emit both balances if they differ. A single update, successful or failed, should set Info and return just as it does today.

@@ -1,11 +1,13 @@
 /*
  * Fetches the account's checks balance, adjusts it with the user's Autoteka setting, and keeps the
- * latest result both in Info and in a one-item replay stream. UpdateAsync is the only writer of
- * Info and the stream; Update starts it without waiting for the result.
+ * latest result both in Info and in a one-item replay stream. Updates may overlap: each one is
+ * numbered when it starts, and a result that a newer update has overtaken is dropped. Publish is
+ * the only writer of Info and the stream; Update starts UpdateAsync without waiting for the result.
  */
 using System;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using Galralio.Core.Common.Logger;
 using Galralio.Core.Extensions;
@@ -26,6 +28,18 @@
         /// the current info at once.
         /// </summary>
         private readonly ISubject<ChecksBalanceInfoDto?> _info = new ReplaySubject<ChecksBalanceInfoDto?>(1);
+        /// <summary>
+        /// Makes the staleness check, the write to Info and the push to the stream one step.
+        /// </summary>
+        private readonly object _publishLock = new object();
+        /// <summary>
+        /// Number of the most recently started update; the first update gets 1.
+        /// </summary>
+        private long _lastStarted;
+        /// <summary>
+        /// Number of the newest update whose result was published. Guarded by _publishLock.
+        /// </summary>
+        private long _lastPublished;
 
         public ChecksInfoService(IAccountManager accountManager, ISettingsService settingsService)
         {
@@ -44,6 +58,10 @@
 
         public IObservable<ChecksBalanceInfoDto> InfoObservable { get; }
 
+        /// <summary>
+        /// Result of the most recently started update among those that have finished, or null if
+        /// that update failed or brought nothing.
+        /// </summary>
         public ChecksBalanceInfoDto? Info
         {
             get;
@@ -52,24 +70,50 @@
 
         public async Task<ChecksBalanceInfoDto?> UpdateAsync()
         {
+            // Taken before the fetch, so the numbers follow the order of the calls and not the
+            // order in which the responses arrive.
+            var number = Interlocked.Increment(ref _lastStarted);
+            ChecksBalanceInfoDto? result;
+
             try
             {
                 var info = await _accountManager.ChecksInfoAsync();
-                Info = info?
+                result = info?
                     .UpdEnableAutotekaFull(_settingsService?.UserInfo?.EnableAutoteka ?? false);
-                _logger.InformationEx(Info?.ToString());
+                _logger.InformationEx(result?.ToString());
             }
             catch(Exception ex)
             {
-                // A failed fetch clears Info instead of keeping the old value; the null is still
-                // pushed below but never reaches InfoObservable.
-                Info = null;
+                // A failed fetch clears Info instead of keeping the old value, unless a newer
+                // update has already finished; the null is pushed but never reaches InfoObservable.
+                result = null;
                 _logger.Error(ex);
             }
 
-            _info.OnNext(Info);
+            return Publish(number, result);
+        }
 
-            return Info;
+        /// <summary>
+        /// Stores and pushes the result of the given update, or drops it if a newer update has
+        /// already published. Returns the info that is current afterwards.
+        /// </summary>
+        private ChecksBalanceInfoDto? Publish(long number, ChecksBalanceInfoDto? result)
+        {
+            lock (_publishLock)
+            {
+                if (number < _lastPublished)
+                {
+                    _logger.InformationEx($"Checks info update {number} dropped, update {_lastPublished} is newer");
+                    return Info;
+                }
+
+                _lastPublished = number;
+                Info = result;
+                // Pushed inside the lock, so the stream gets results in the same order as Info.
+                _info.OnNext(result);
+
+                return Info;
+            }
         }
 
         public void Update() => UpdateAsync().FireAndForget();
